When a background update check fails, for example because the machine is briefly offline, the app waits the full polling interval before looking again, just as it does after a successful check. A short network drop right after start therefore delays an update needlessly. Failed checks should be retried soon, backing off towards the normal interval while failures continue. Successful checks keep their present rhythm.

The polling loop awaits CheckAndDownloadAsync and throws its result away. The only thing that shapes the following wait is the blocked flag: two minutes when the client has no credentials or a launch download is running, PollInterval in every other case. A check that could not reach the feed is therefore treated exactly like one that found nothing new. The first check comes twenty seconds after the loop starts, which is a moment when a laptop waking up or a slow wireless connection may well not be online yet, so the full wait is most likely to hurt there.

The method already hands back what I need. It returns a StepKind, and StepKind.Done is the step a failed check or download comes back as, so the loop can tell failure apart without new state outside itself and without exceptions. I don't want to let the failure throw instead: an exception inside the loop goes to the catch around it, and that ends polling altogether. Reusing the fixed two-minute wait of the blocked case is simpler, but that case costs no network traffic, whereas a failing check may be a failing download. If the feed stays broken, every running copy would hit it every two minutes indefinitely. A wait that starts at one minute and doubles up to PollInterval gives quick recovery from a short drop and settles at today's rate for a long outage.

Take a machine that is offline for the first check and back thirty seconds later. Under the present lines the second check runs PollInterval after the first, which is fifteen minutes. With the new lines wait becomes one minute, the second check succeeds, wait goes back to PollInterval and nextRetry returns to firstRetry. For a feed that stays unreachable, the waits are one, two, four and eight minutes, and then fifteen each time, because doubling eight gives sixteen and the comparison with PollInterval caps it.

A few cases deserve care. A blocked pass runs no check, so it must neither count as a failure nor clear one; it keeps its two minutes and leaves nextRetry alone. Any step other than Done counts as success, including the one for a build that is only recorded because automatic updating is off; App.cs passes that setting in as isReady, and it is still read anew on each pass that runs a check. All waits go through the same cancellable Task.Delay, so a cancellation ends a retry wait the same way as a normal one.

The comment at the top of the class and the one above the start method both promise a check every PollInterval, which stops being accurate after a failure, so both need to mention the earlier retry. A test should pin down the sequence of waits for consecutive failures including the cap, the return to one minute after a success between two failures, and a blocked pass in the middle of a run of failures leaving the next retry wait unchanged.

@@ -11,7 +11,8 @@
 namespace Input
 {
     // Self-update via Velopack over the release feed at FeedUrl. A background loop
-    // checks shortly after start and then every PollInterval; a found build is
+    // checks shortly after start and then every PollInterval, or sooner after a
+    // failed check; a found build is
     // downloaded while the app keeps running and applied on exit or on request.
     internal static class UpdateCoordinator
     {
@@ -64,7 +65,8 @@
         }
 
         // One background loop. A check starts after a short delay, then every
-        // PollInterval; once a build is downloaded the loop ends.
+        // PollInterval, or sooner after a failed check; once a build is downloaded
+        // the loop ends.
         public static void StartUpdatePolling(Func<bool> isReady, Func<string> passProvider)
         {
             // Only one polling loop may run; a second call while one exists, or with no usable
@@ -117,19 +119,36 @@
                 // A cancellation during any delay throws and lands in the catch below, which logs
                 // it and ends the loop.
                 await Task.Delay(TimeSpan.FromSeconds(20), cancellationToken);
+                // A failed check is retried after firstRetry; each further failure in a row
+                // doubles the wait, up to PollInterval.
+                TimeSpan firstRetry = TimeSpan.FromMinutes(1);
+                TimeSpan nextRetry = firstRetry;
                 while (!cancellationToken.IsCancellationRequested && downloadedUpdate is null)
                 {
                     // A launch download in flight shares downloadedUpdate; checking at the same
                     // time could start a second download of the same build.
                     bool blocked = !client.HasCredentials || launchDownloadBusy;  // client not ready, or a launch download runs
+                    // Retry soon while blocked; a blocked pass leaves nextRetry as it is.
+                    TimeSpan wait = TimeSpan.FromMinutes(2);
                     if (!blocked)
                     {
                         // isReady decides per pass whether the found build is downloaded now or
                         // only recorded as available.
-                        await CheckAndDownloadAsync(isReady());
+                        StepKind step = await CheckAndDownloadAsync(isReady());
+                        // Done is the step a failed check or download comes back as.
+                        if (step == StepKind.Done)
+                        {
+                            wait = nextRetry;
+                            TimeSpan doubled = nextRetry + nextRetry;
+                            nextRetry = doubled < PollInterval ? doubled : PollInterval;
+                        }
+                        else
+                        {
+                            wait = PollInterval;
+                            nextRetry = firstRetry;
+                        }
                     }
-                    // Retry soon while blocked; otherwise wait the normal interval.
-                    await Task.Delay(blocked ? TimeSpan.FromMinutes(2) : PollInterval, cancellationToken);
+                    await Task.Delay(wait, cancellationToken);
                 }
             }
             catch (Exception e)
